Exporting a type's activation codes to its text file is fragile. The whole list is built in memory by repeated string appends, which gets very slow for large types. The existing file is overwritten before any code is generated, so an export that breaks off destroys the last good list. A code that fails its read-back is still written, and its position is never compared. I want an export to replace the file only when every code reads back with the right type and position. Otherwise it should stop at the first bad code, keep the old file and log which code failed. Successful output must stay identical.

The export has three parts. WriteToTXT_ByType works out the path, sets nSizeOfRand_Cur and opens a StreamWriter on the final file. WriteByType walks the sequence. WriteOneByType turns one value into a code, checks it and appends it to strData. Only after the last code does the collected string reach the writer, in a single Write call followed by Close.

The first problem is that string. WriteOneByType does two appends per code, one for utstr and one for the line break, and each append copies everything gathered so far. Suppose a type has 50,000 codes and each line takes eleven characters. The final text is 550,000 characters, which is small, but the appends copy roughly 27 billion characters on the way there. The cost grows with the square of the count, while the useful work grows only with the count.

The second problem is the order of events. The StreamWriter constructor truncates the target file before WriteByType has produced anything. If anything throws during generation, the previous list is already gone and an empty file sits in its place. Close is not reached either, because nothing guards it, so the handle stays open until the runtime cleans it up.

The third problem is what happens to the self-check. WriteOneByType reads every code back through IsOurActivation, which is a good idea, but a mismatch only logs a fixed message and the code is appended regardless. After that WriteToTXT_ByType logs its usual success text. Someone who looks at the file or at the last console line sees a finished export that contains a code the game will refuse.

There is also a quieter gap in the same check. IsOurActivation fills iIndex with the position it found, and WriteOneByType never looks at it. That position matters: the redemption view creates an ActivationSequenceData, passes the player's input to IsOurActivation and receives both a type and an index from it. If the sequence ever repeats a value, the second copy still has the right type, so comparing types alone lets it through.

A small example shows the difference. Suppose the value at position 7 equals the one at position 2, and validation reports the first match, which it probably does since it has to search for the value. Under the present lines the code at position 7 comes back with the expected type and iIndex set to 2. The condition sees matching types, no error appears, and the same code lands in the file twice. Under the new lines iFoundIndex is 2 while iCodeIndex is 7, so the method logs both positions and returns false.

I fix the memory cost by handing the writer down. WriteByType and WriteOneByType take a TextWriter and each code goes straight to it, followed by the same CRLF text as before. A StringBuilder would also remove the repeated copying, but it would still hold the whole list for no benefit, and it would do nothing for the truncated file. Streaming lets StreamWriter's own buffer do the work. The writer is still constructed from a path alone, so the encoding does not change, and with the same codes in the same order the bytes of a good export are the same.

Streaming straight into the final file would make the second problem worse, because a failure halfway would leave a partial list that looks plausible. So the codes go to a temporary file beside the target, with a suffix added to the full name. Keeping it in the same folder means the final step is a rename on one volume and not a copy. If the editor dies mid-export and leaves a stale temporary file, the next run simply overwrites it.

The swap needs two cases. File.Replace requires the destination to exist, so it serves a repeated export, while File.Move serves the first export of a type. I prefer this to deleting the old file and then moving the new one, since that leaves a moment with no list at all. It must also happen after the writer is closed, otherwise the rename fails on Windows and the tail of the buffer may still be unwritten. That is why the using block ends before the result is examined.

When a code fails I stop at once instead of counting all failures. The file is going to be thrown away anyway, and every read-back probably costs a search through the sequence, so carrying on would spend a long time on output nobody can use. The error keeps its existing opening text and adds the type, the position being written, and the type and position that came back. I leave the code itself out of the message, because the position is enough to find it again.

The cleanup sits in a finally block, so it covers both the refused export and an exception. After a successful swap the temporary file no longer exists and the File.Exists test skips the delete. Exceptions still reach the caller as they do now, since nothing catches them. The success message comes after the try statement, and the early return on a bad code skips it, so that message now means the new list is really in place.

The position passed to WriteOneByType needs care. The loop has no increment of its own, because NextNum advances iIndex through its ref parameter. On the first pass iIndex goes from 1 to 2, yet the value just computed belongs to position 1, so the argument has to be iIndex - 1. The seed written before the loop is position 0. Passing iIndex directly would refuse every export with more than one code. For the read-back I start iFoundIndex at -1, so that a failed lookup cannot pass for position 0.

I leave the validation methods alone and keep WriteToTXT_ByType public with a void return, so anything that calls it or binds it as a delegate still compiles. The changed signatures are all on private methods. The read-back itself is not made cheaper: it protects what players will type in, and weakening it to save export time would be the wrong trade. A large type will therefore still take a while, but no longer because of string copying.

A test should export a type and compare the bytes with a list produced by the present code, including the final line break. It should then export again over that file and find the same content and no temporary file beside it. For the failure path, seed the target with known text, make one read-back disagree in position only, and assert that the old text survives, that the error names the position, that the success message is absent and that the temporary file is gone. A type with a single code deserves its own case, because the loop body never runs there.

@@ -7,6 +7,8 @@
  * the type, and the remainder is searched for among the first needingNum[type] sequence values.
  * nSizeOfRand_Cur is shared state that each check or file generation sets from needingNum before
  * it walks the sequence.
+ * An export writes its codes to a temporary file and replaces the type's list only after every code
+ * has been read back with the right type and index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// validation or WriteToTXT_ByType call set.
     /// </summary>
     private int nSizeOfRand_Cur = 100;
+
+    /// <summary>
+    /// Added to the full name of the list while an export is still running.
+    /// </summary>
+    private const string strTempSuffix = ".tmp";
 
     /// <summary>
     /// Code count per type. It is read with the indexer, so a type with a head but no entry here
@@ -358,37 +365,70 @@
     /// </summary>
     public void WriteToTXT_ByType(Enum_ActivationSequenceType eASType)
     {
-        // Output goes to streamingAssetsPath/<type name>.txt, which is overwritten.
+        // Output goes to streamingAssetsPath/<type name>.txt. An existing list is replaced only by a
+        // complete new one; a failed export leaves it as it was.
         string strPath = Application.streamingAssetsPath;
         string strFile = Path.Combine(strPath, eASType.ToString());
         strFile += ".txt";
+        string strTempFile = strFile + strTempSuffix;
 
         // Must be set before WriteByType, whose loop length reads it.
         nSizeOfRand_Cur = needingNum[eASType];
-        StreamWriter sw = new StreamWriter(strFile);
-        string strData = string.Empty;
-        this.WriteByType(ref strData, eASType);
-        sw.Write(strData);
-        sw.Close();
+        try
+        {
+            bool bAllGood = false;
+            using (StreamWriter sw = new StreamWriter(strTempFile))
+            {
+                bAllGood = this.WriteByType(sw, eASType);
+            }
+            // WriteOneByType has already logged which code failed.
+            if (!bAllGood)
+            {
+                return;
+            }
+            // The writer is closed by now, so the file is complete and free to be moved.
+            this.ReplaceFile(strTempFile, strFile);
+        }
+        finally
+        {
+            // Still there only when the export failed.
+            if (File.Exists(strTempFile))
+            {
+                File.Delete(strTempFile);
+            }
+        }
         Debug.Log("激活码生成好了");
     }
 
     /// <summary>
     /// Emits the seed as index 0, then nSizeOfRand_Cur − 1 successors. The file thus holds
     /// needingNum[type] codes in index order, the same order validation reports through iIndex.
-    /// </summary>
-    private void WriteByType(ref string strData, Enum_ActivationSequenceType eASType)
+    /// Stops and returns false at the first code that fails its check.
+    /// </summary>
+    private bool WriteByType(TextWriter tw, Enum_ActivationSequenceType eASType)
     {
         ulong numIndex = this.ulSeed_Cur_140913;
-        WriteOneByType(numIndex, ref strData, eASType);
+        if (!WriteOneByType(numIndex, 0, tw, eASType))
+        {
+            return false;
+        }
         for (int iIndex = 1; iIndex < this.nSizeOfRand_Cur; )
         {
             numIndex = NextNum(numIndex, ref iIndex);
-            WriteOneByType(numIndex, ref strData, eASType);
-        }
-    }
-
-    private void WriteOneByType(ulong theNum, ref string strData, Enum_ActivationSequenceType eASType)
+            // NextNum has already advanced iIndex, so this value's own index is one less.
+            if (!WriteOneByType(numIndex, iIndex - 1, tw, eASType))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the code for theNum, which stands at iCodeIndex in the sequence. Returns false, with
+    /// nothing written, when the code does not read back as that type and index.
+    /// </summary>
+    private bool WriteOneByType(ulong theNum, int iCodeIndex, TextWriter tw, Enum_ActivationSequenceType eASType)
     {
         // Reverses the decoding in IsOurActivation: first shift into the type's slot, then add the
         // type offset.
@@ -402,17 +442,20 @@
         // "ECFHDBAG".
         this.ExchangeChatInString(bigstr, ref utstr, true);
         utstr = strHead[eASType] + utstr;
-        int iIndex = 0;
-        // Every generated code is round-tripped through validation. A mismatch is only logged, and
-        // the code is still written.
-        if (this.IsOurActivation(utstr, ref iIndex) != eASType)
-        {
-            Debug.LogError("程序错误");
-        }
-        // All codes build up in one string, each followed by a CRLF line break, before the single
-        // write.
-        strData += utstr;
-        strData += "\r\n";
+        // Every generated code is round-tripped through validation before it is written. The index
+        // has to match too, because a repeated value reads back with the index of its first copy.
+        int iFoundIndex = -1;
+        Enum_ActivationSequenceType eFoundType = this.IsOurActivation(utstr, ref iFoundIndex);
+        if (eFoundType != eASType || iFoundIndex != iCodeIndex)
+        {
+            Debug.LogError("程序错误 " + eASType + " index " + iCodeIndex
+                + ", read back as " + eFoundType + " index " + iFoundIndex);
+            return false;
+        }
+        // Each code is followed by a CRLF line break on every platform.
+        tw.Write(utstr);
+        tw.Write("\r\n");
+        return true;
     }
 
     /// <summary>
@@ -706,5 +749,21 @@
                 return -1;
         }
     }
+
+    /// <summary>
+    /// Moves the finished temporary file to strFile. File.Replace needs an existing target, so the
+    /// first export of a type is a plain move.
+    /// </summary>
+    private void ReplaceFile(string strTempFile, string strFile)
+    {
+        if (File.Exists(strFile))
+        {
+            File.Replace(strTempFile, strFile, null);
+        }
+        else
+        {
+            File.Move(strTempFile, strFile);
+        }
+    }
     #endregion
 }
